The periodic dividend valuation schedule spells out the same XML placement by hand for every value-less node. The adjustable date nesting and the date adjustments are written once for the start date and again for the end date, and the FOLLOWING business day convention is typed out three times. Nothing keeps those copies in step, so a later correction to one can easily miss another. Rework the constructor so that each recurring kind of node is described in one place. Property names, XML element names, their order, parents, constant text and the public fields must all stay exactly as they are.

The constructor builds the schedule one property at a time, and ten of the value-less properties in it follow only four patterns. adjustableDate is inserted as the first child of a date container, for the start and again for the end. dateAdjustments goes after unadjustedDate inside that adjustableDate, again twice. businessDayConvention is a first child with the text FOLLOWING, three times. calculationEndDate, calculationPeriodFrequency and calculationPeriodDatesAdjustments each go after a sibling under dividendValuationDates_TOKEN. Every one of these takes four lines, most of which repeat the adapter scaffolding.

The trouble is that what these nodes share exists only by coincidence of text. FOLLOWING appears as a literal in three separate adapter calls, each followed by the same XmlAttributeDefinition_None and null. If somebody changes the way that node is written for the start date, the end date and the period adjustments keep the old form, and the compiler has nothing to say about it. The comments admit the link, with phrases such as "As for the start date" and "Like the two date adjustments", but a comment does not hold code together.

Reading suffers too. The identifiers are so long that the one part that differs between two adapters, usually the parent or the sibling, sits in the middle of a very wide line. To check that the end side mirrors the start side I have to compare those lines word by word. A call that carries only the varying parts makes that check quick.

So I want one private method per pattern: NewAdjustableDate, NewDateAdjustments, NewBusinessDayConvention and NewBlockNodeAfter. Each returns a Property_WithoutControl_WithoutValue built with this, the name it is given and the same adapter as before. The constructor still assigns every field itself, in the same sequence, so the description of the schedule still reads from top to bottom.

I consider a single method that builds a whole date branch, from adjustableDate down to the convention, and decide against it. It would have to hand back four properties through out parameters and accept a caption and a layout for the date editor in the middle. The two editors are where the start and end sides really differ, and burying them in a shared method hides the interesting part. Small methods leave the editors in the constructor, between the nodes that surround them.

I also think about deriving each property name from its parent's path plus the element name, since the names clearly follow that shape. That would shorten the calls further, but the complete name would then no longer appear as a literal string anywhere. These names match the field names, and I would rather keep them searchable. There may also be code elsewhere that looks properties up by name, which is one more reason to leave the literals whole and unchanged.

The order of assignment is the main thing to protect. An adapter receives the parent or sibling property itself, not a name to be resolved later, so that field must already be set when the method is called. The comment above the start adjustableDate says that swapping it with calculationStartDate would pass a null parent, and this stays true: the argument is read from the field at the moment of the call. The methods take these objects as parameters and do not reach into the fields this constructor assigns, so the dependency remains visible at each call.

Overload choice deserves a look, because the adapter classes accept several argument shapes. I give the parent parameters the type Property_WithoutControl_WithoutValue and the unadjustedDate parameter the type Property_DateEdit. Those should be the declared types of the fields passed now, so the compiler picks the same constructors. The only other difference is that the names, and one element name, arrive as string parameters instead of literals, which does not affect the selection. The bare null in the convention adapter stays in the same position with the same neighbours.

Taking Property_DateEdit for the preceding node has a small benefit of its own: the adjustableDate and unadjustedDate arguments of NewDateAdjustments cannot be swapped without a compile error. NewBlockNodeAfter is weaker there, since both the property name and the element name are strings. I put the property name first in all four methods, as in the property constructors, and the three calls are short enough that a mix-up is easy to spot.

For a concrete case, take the end date's adjustableDate. At present the constructor passes the property name ending in calculationEndDate_adjustableDate and an InsertAsFirst adapter for Swbml whose parent is the calculationEndDate property and whose element is "adjustableDate". With the new lines, the call supplies that same name and that same parent, and NewAdjustableDate supplies Swbml and "adjustableDate". The property ends up with identical arguments.

The convention under calculationPeriodDatesAdjustments is the second case worth tracing. Today its adapter gets the calculationPeriodDatesAdjustments property as parent, the element "businessDayConvention", the text "FOLLOWING", an empty attribute definition and null. Through NewBusinessDayConvention it gets the same five values after the document type. The serialised document should therefore still hold a businessDayConvention element reading FOLLOWING in all three positions, now fed from one literal.

Callers should notice nothing. RuleSet constructs this object by passing itself, and the runtime companion class reads the two unadjustedDate fields through TypedExtension; neither the constructor signature nor those fields change. The new methods are private, so they add nothing to the surface that other classes can use. Calling private, non-virtual instance methods from the constructor is fine here, because they use only this, their parameters and, in NewBlockNodeAfter, the dividendValuationDates_TOKEN anchor that the inline code already reads.

Some comments have to move with the code. The explanation of the fixed text belongs on NewBusinessDayConvention, so the remarks at the three uses only need to say which node they are for and that it has no control. The file header should also tell the reader where the recurring nodes are built, and that calculationStartDate is the one value-less node still created in place, since it opens the sibling chain and its pattern does not recur.

A test should pin the structure and not the methods. Building the RuleSet and writing out a trade should give calculationStartDate, calculationEndDate, calculationPeriodFrequency and calculationPeriodDatesAdjustments in that order, dateAdjustments after unadjustedDate on both date sides, and FOLLOWING in all three conventions. Comparing the output with that of the present constructor for the same trade would be the strongest check, as the two should be identical. It is also worth asserting that each of the ten fields is non-null after construction, which would catch an assignment lost in the rework.

@@ -5,8 +5,11 @@
  * place in the Swbml XML. Value-less properties stand for container elements, while the date,
  * integer and string properties read their node text through XmlValueExtractor_NodeValue. Each
  * adapter names an already built property as its parent or preceding sibling, so the fields must
- * be assigned in the order written. Four properties carry visible controls, stacked by
- * RelativeToUp layouts: initial date, final date, valuation frequency and valuation day.
+ * be assigned in the order written. Value-less nodes whose pattern recurs in the block come from
+ * the private New methods below the constructor, which fix their placement and constant text.
+ * calculationStartDate, which opens the sibling chain, is the only value-less node built in place.
+ * Four properties carry visible controls, stacked by RelativeToUp layouts: initial date, final
+ * date, valuation frequency and valuation day.
  */
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -67,10 +70,8 @@
             // Nests adjustableDate as the first child of calculationStartDate. The parent argument
             // is the field assigned just above, so swapping these two assignments would hand the
             // adapter a null parent.
-            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate = new Property_WithoutControl_WithoutValue(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate",
-                    new PropertyXmlAdapter(
-                        new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate, "adjustableDate")
-                        ));
+            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate = NewAdjustableDate("valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate",
+                    valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate);
             // Initial Valuation Date editor: its value is the text of unadjustedDate, the first
             // child of adjustableDate, and its control sits just below the
             // dividendValuationDates_TOKEN anchor. IsValuePropagatedToTradeSetLegs.False is passed
@@ -82,29 +83,19 @@
                     new PropertyControlLayout_RelativeToUp(RuleSet.__EQ_SW_IN_ReturnTotal_PanAsia_2009.dividendValuationDates_TOKEN), IsValuePropagatedToTradeSetLegs.False);
             // Places dateAdjustments after unadjustedDate, so adjustableDate holds unadjustedDate
             // first and then dateAdjustments.
-            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_dateAdjustments = new Property_WithoutControl_WithoutValue(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_dateAdjustments",
-                    new PropertyXmlAdapter(
-                        new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate, "dateAdjustments", valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_unadjustedDate)
-                        ));
-            // Writes a businessDayConvention node with the fixed text FOLLOWING and no attributes.
-            // No control is attached, so this value comes from the constant rather than from user
-            // input.
-            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_dateAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_dateAdjustments_businessDayConvention",
-                    new PropertyXmlAdapter(
-                        new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_dateAdjustments, "businessDayConvention", "FOLLOWING", new XmlAttributeDefinition_None(), null)
-                        ));
+            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_dateAdjustments = NewDateAdjustments("valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_dateAdjustments",
+                    valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate, valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_unadjustedDate);
+            // Convention of the start date: the shared constant, with no control.
+            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_dateAdjustments_businessDayConvention = NewBusinessDayConvention("valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_dateAdjustments_businessDayConvention",
+                    valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_dateAdjustments);
             // calculationEndDate goes directly after calculationStartDate under the same
             // dividendValuationDates parent.
-            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate = new Property_WithoutControl_WithoutValue(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate",
-                    new PropertyXmlAdapter(
-                        new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW_IN_ReturnTotal_PanAsia_2009.dividendValuationDates_TOKEN, "calculationEndDate", valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate)
-                        ));
+            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate = NewBlockNodeAfter("valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate",
+                    "calculationEndDate", valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate);
             // Uses the same adjustableDate nesting as the start side, with calculationEndDate as
             // the parent.
-            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate = new Property_WithoutControl_WithoutValue(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate",
-                    new PropertyXmlAdapter(
-                        new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate, "adjustableDate")
-                        ));
+            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate = NewAdjustableDate("valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate",
+                    valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate);
             // Final Valuation Date editor, laid out under the Initial Valuation Date control so
             // the two dates appear one above the other.
             valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_unadjustedDate = new Property_DateEdit(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_unadjustedDate", "Final Valuation Date",
@@ -114,21 +105,14 @@
                     new PropertyControlLayout_RelativeToUp(valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationStartDate_adjustableDate_unadjustedDate), IsValuePropagatedToTradeSetLegs.False);
             // Mirrors the start side: dateAdjustments follows the end unadjustedDate inside the
             // same adjustableDate.
-            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_dateAdjustments = new Property_WithoutControl_WithoutValue(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_dateAdjustments",
-                    new PropertyXmlAdapter(
-                        new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate, "dateAdjustments", valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_unadjustedDate)
-                        ));
-            // As for the start date, the end date convention is a constant FOLLOWING with no
-            // control.
-            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_dateAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_dateAdjustments_businessDayConvention",
-                    new PropertyXmlAdapter(
-                        new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_dateAdjustments, "businessDayConvention", "FOLLOWING", new XmlAttributeDefinition_None(), null)
-                        ));
+            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_dateAdjustments = NewDateAdjustments("valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_dateAdjustments",
+                    valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate, valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_unadjustedDate);
+            // Convention of the end date: the shared constant, with no control.
+            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_dateAdjustments_businessDayConvention = NewBusinessDayConvention("valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_dateAdjustments_businessDayConvention",
+                    valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate_adjustableDate_dateAdjustments);
             // Frequency container, placed after calculationEndDate.
-            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodFrequency = new Property_WithoutControl_WithoutValue(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodFrequency",
-                    new PropertyXmlAdapter(
-                        new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW_IN_ReturnTotal_PanAsia_2009.dividendValuationDates_TOKEN, "calculationPeriodFrequency", valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate)
-                        ));
+            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodFrequency = NewBlockNodeAfter("valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodFrequency",
+                    "calculationPeriodFrequency", valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationEndDate);
             // periodMultiplier is the first child of calculationPeriodFrequency and carries an
             // integer value but no control.
             valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodFrequency_periodMultiplier = new Property_WithoutControl_Integer(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodFrequency_periodMultiplier",
@@ -158,15 +142,57 @@
                     new PropertyControlLayout_RelativeToUp(ValuationFrequency), IsValuePropagatedToTradeSetLegs.False);
             // calculationPeriodDatesAdjustments follows calculationPeriodFrequency and closes the
             // sibling chain of the block.
-            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodDatesAdjustments = new Property_WithoutControl_WithoutValue(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodDatesAdjustments",
+            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodDatesAdjustments = NewBlockNodeAfter("valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodDatesAdjustments",
+                    "calculationPeriodDatesAdjustments", valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodFrequency);
+            // Convention of the period dates: the shared constant, with no control.
+            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodDatesAdjustments_businessDayConvention = NewBusinessDayConvention("valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodDatesAdjustments_businessDayConvention",
+                    valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodDatesAdjustments);
+        }
+
+        /// <summary>
+        /// Builds a top-level container of the block, placed under the dividendValuationDates
+        /// element directly after the given sibling.
+        /// </summary>
+        private Property_WithoutControl_WithoutValue NewBlockNodeAfter(string name, string nodeName, Property_WithoutControl_WithoutValue precedingSibling)
+        {
+            return new Property_WithoutControl_WithoutValue(this, name,
                     new PropertyXmlAdapter(
-                        new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW_IN_ReturnTotal_PanAsia_2009.dividendValuationDates_TOKEN, "calculationPeriodDatesAdjustments", valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodFrequency)
+                        new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet.__EQ_SW_IN_ReturnTotal_PanAsia_2009.dividendValuationDates_TOKEN, nodeName, precedingSibling)
                         ));
-            // Like the two date adjustments, its businessDayConvention is a fixed FOLLOWING with
-            // no control.
-            valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodDatesAdjustments_businessDayConvention = new Property_WithoutControl_WithoutValue(this, "valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodDatesAdjustments_businessDayConvention",
+        }
+
+        /// <summary>
+        /// Builds the adjustableDate container as the first child of a start or end date node.
+        /// </summary>
+        private Property_WithoutControl_WithoutValue NewAdjustableDate(string name, Property_WithoutControl_WithoutValue calculationDate)
+        {
+            return new Property_WithoutControl_WithoutValue(this, name,
                     new PropertyXmlAdapter(
-                        new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, valuationPriceFinal_valuationRules_dividendValuationDates_periodicDates_calculationPeriodDatesAdjustments, "businessDayConvention", "FOLLOWING", new XmlAttributeDefinition_None(), null)
+                        new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, calculationDate, "adjustableDate")
+                        ));
+        }
+
+        /// <summary>
+        /// Builds the dateAdjustments container, which follows unadjustedDate inside the same
+        /// adjustableDate.
+        /// </summary>
+        private Property_WithoutControl_WithoutValue NewDateAdjustments(string name, Property_WithoutControl_WithoutValue adjustableDate, Property_DateEdit unadjustedDate)
+        {
+            return new Property_WithoutControl_WithoutValue(this, name,
+                    new PropertyXmlAdapter(
+                        new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, adjustableDate, "dateAdjustments", unadjustedDate)
+                        ));
+        }
+
+        /// <summary>
+        /// Builds a businessDayConvention node with the fixed text FOLLOWING and no attributes. No
+        /// control is attached, so the value comes from the constant rather than from user input.
+        /// </summary>
+        private Property_WithoutControl_WithoutValue NewBusinessDayConvention(string name, Property_WithoutControl_WithoutValue adjustments)
+        {
+            return new Property_WithoutControl_WithoutValue(this, name,
+                    new PropertyXmlAdapter(
+                        new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, adjustments, "businessDayConvention", "FOLLOWING", new XmlAttributeDefinition_None(), null)
                         ));
         }
     }
